The clan chat test claims that only members speak and listen in the clan's room, but its negative checks can pass when that is false. They look once, right after the leader's answer appears, so a refused message or a leaked one that arrives slightly later goes unnoticed. The leader's answer is never checked against what the outsider receives, and neither is the history shown when the chat is opened later. The test should fail whenever an outsider's message gets in or a clan message gets out, live or in the history, and every existing check should stay.

The clan test makes two negative claims at the end of its live part: "let me in" is not on the member's panel, and "owls meet at dawn" is not in outsiderGot. Both are evaluated once, immediately after ClanTests.run sees "see you there" on the panel. That is only sound if everything wrong would already have arrived by then, and nothing guarantees it.

The cause is that the outsider's try and the leader's answer are emitted from two different socket clients, outsiderPhone and leaderPhone. Order is kept within one connection, not between two. The server can handle the leader's "see you there" first and the outsider's "let me in" afterwards, although the test emits them the other way round. Delivery to outsiderGot has the same weakness, because it runs over a different connection from the one that feeds the member's panel.

Take a server that wrongly accepts the outsider's message but delivers it a few frames after the answer. Today the wait ends while shown() holds "owls meet at dawn" and "see you there", so DoesNotContain passes and the test goes on to restart as the leader. With the new check the game keeps running until "let me in" turns up, and then the assertion on shown() fails. As a second example, suppose the server sends "see you there" to the outsider as well. Today outsiderGot is only searched for "authenticated" and "owls meet at dawn", so the leak passes however early it comes. With the new check the pair of "see you there" and outsiderGot makes the test fail.

A fixed number of extra frames before the assertions would be a guess at how long the server needs. Emitting the answer only after such a pause has the same flaw. ClanTests.run already embodies how long this suite lets an expected message take, and since its result is passed to Assert.True, it presumably gives up and returns false when the condition never holds. I therefore use it with the unwanted condition: a stray message gets as much time as an expected one. I ignore its result and assert each text separately afterwards, so a failure says which text was found in which list instead of only reporting a false boolean.

The cost is that a passing run always uses up that whole wait, because nothing is supposed to arrive. For that reason I put all live pairs into one call rather than waiting for each in turn. The places are passed as functions, because shown() builds a new list on every call and must be read again on each evaluation. The refused text is also looked for in leaderGot, since the leader's phone listens to the same room.

The history needs the same two claims. When the leader reopens the chat, the test only requires both members' messages, so a refused message that was stored anyway would go unnoticed. A plain DoesNotContain is enough there: the long wait has passed, so the server has had time to handle the try, and the history probably comes as one answer. This relies on how the panel loads its rows, which still has to be checked if the assertion ever proves unsteady.

The outsider's own panel is not opened at all today. I keep his data directory next to his credentials, restart as him at the end and let him send a harmless line. Seeing that line first shows that his panel works, so the absence of the clan's texts is not merely the absence of everything. His line is sent after the panel opens and comes back to the same client, so anything sent to him earlier has probably arrived by then, and no second long wait is needed.

The existing check on Village.Warnings stays directly after the leader's part, and I repeat it after the outsider's. A restart may clear the warnings, and in that case a single check at the very end would lose those from the leader's session. The existing positive waits keep their conditions, and both old negative checks survive as pairs in the new call, so the test only becomes stricter. What it should pin down is that the refused text reaches no member and that neither clan text reaches the outsider.

@@ -44,6 +44,7 @@
     public void ClanMessagesReachTheClansMembersOnlyAndOpeningTheChatLaterShowsThem()
     {
         ClanTests.restart(null);
+        string outsiderDir = Application.persistentDataPath;
         var outsider = credentials();
         ClanTests.restart(null);
         string leaderDir = Application.persistentDataPath;
@@ -69,12 +70,27 @@
         outsiderPhone.Emit("ChatMessage", new JSONObject(new Dictionary<string, string> { ["room"] = "OWL", ["CT"] = "let me in" }));
         leaderPhone.Emit("ChatMessage", new JSONObject(new Dictionary<string, string> { ["room"] = "OWL", ["CT"] = "see you there" }));
         Assert.True(ClanTests.run(() => shown().Contains("see you there")));
-        Assert.DoesNotContain("let me in", shown());
-        Assert.DoesNotContain("owls meet at dawn", outsiderGot);
+        // The try gets to no member, and nothing the members say gets to the outsider.
+        assertNeverArrive(
+            ("let me in", shown),
+            ("let me in", () => leaderGot),
+            ("owls meet at dawn", () => outsiderGot),
+            ("see you there", () => outsiderGot));
 
         ClanTests.restart(leaderDir);
         openFullChat();
         Assert.True(ClanTests.run(() => shown().Contains("owls meet at dawn") && shown().Contains("see you there")));
+        // The dropped try was not kept for the history either.
+        Assert.DoesNotContain("let me in", shown());
+        Assert.True(Village.Warnings.Count == 0, ClanTests.log());
+
+        // The outsider's own panel works, as his message on it shows, and has none of the clan's talk.
+        ClanTests.restart(outsiderDir);
+        openFullChat();
+        send("good morning all");
+        Assert.True(ClanTests.run(() => shown().Contains("good morning all")));
+        Assert.DoesNotContain("owls meet at dawn", shown());
+        Assert.DoesNotContain("see you there", shown());
         Assert.True(Village.Warnings.Count == 0, ClanTests.log());
     }
 
@@ -112,6 +128,17 @@
             .Select(m => m.transform.Find("RightSize/Text").GetComponent<TextMeshProUGUI>().text).ToList();
     }
 
+    // Fails if one of the texts turns up in the list it is paired with. Every client has a connection of its own, so a message wrongly let
+    // through can come after the ones a test has awaited: it is given as long to arrive as an expected one before it counts as dropped.
+    static void assertNeverArrive(params (string text, System.Func<List<string>> place)[] strays)
+    {
+        ClanTests.run(() => strays.Any(s => s.place().Contains(s.text)));
+        foreach (var stray in strays)
+        {
+            Assert.DoesNotContain(stray.text, stray.place());
+        }
+    }
+
     static Dictionary<string, string> credentials()
     {
         return new Dictionary<string, string>(GarnoVik.Game.Client.getClientSingleton().headers);
